MountState has two intermediate states, Mounting and Unmounting, but nothing in the type lets a caller ask whether a mount or unmount is under way, or which end state it is heading for. The numbers cannot help, because they do not follow the lifecycle, and the comments only advise comparing for equality. Each caller therefore has to know and list the right members itself. We want one place next to the enum that answers both questions for every state. The existing members, their numbers and all current comparisons must keep working as they are.

The summary on MountState already admits the weakness: the numbers do not follow the mount lifecycle, so a less-than or greater-than comparison says nothing about progress, and the reader is told to compare for equality. That advice is correct but incomplete. It leaves each caller to work out which members are intermediate, and the only help is in the member comments, where Unmounting and Mounting are described as such. Nothing executable carries that knowledge.

The values show how easily this goes wrong. Unmounting is 2, Unmounted is 3 and Mounting is 4. A caller who writes state > MountState.Unmounted to mean that something is in progress gets true for Mounting but false for Unmounting. Widening it to everything from 2 to 4 picks up Unmounting, and wrongly picks up Unmounted as well. No contiguous range holds exactly the two intermediate states, so the only right test names both members, and at present it has to be spelled out wherever it is needed.

Renumbering so that the order follows the lifecycle would make ranges work, but it is not an option. The comment on Mounting asks for new states to go after 4 precisely to keep stored numbers stable, and a reordering would make an old number read back as another state. Turning the enum into flags has the same flaw. I leave every member and number alone and put the knowledge in a small static class of extension methods directly after the enum, so a call reads like a property of the state itself.

Two questions are worth answering. IsTransitional says whether a mount or unmount is in progress, and it compares against Mounting and Unmounting by name. GetEndState says where the state is heading: Mounting gives Mounted, Unmounting gives Unmounted, and anything else gives itself. Returning the state unchanged lets a caller ask for the end state without first checking whether there is a transition, and it avoids inventing a meaning for states that are not moving.

Taking two inputs through it: for Unmounting, the tempting comparison with Unmounted evaluates 2 > 3 and yields false, while IsTransitional yields true and GetEndState yields Unmounted. For Unmounted, the range from 2 to 4 yields true, while IsTransitional yields false and GetEndState yields Unmounted again. Mounting, the case the simple comparison happens to get right, still yields true and leads to Mounted.

Some edge cases need a decision. NotAvailable is not a transition, so IsTransitional is false and GetEndState returns it as it is. A number with no matching member, say 9 cast to MountState, takes the same path: not transitional, and returned unchanged. I prefer that to throwing, since a stored value from elsewhere should not make a simple query fail. The other trap is that GetEndState returns Mounted for a mount that has not finished. Used as a readiness check it would be wrong, so the comment on Mounted, which already says that a usable mount must be tested against Mounted itself, should warn about exactly this.

The surrounding comments have to keep pace. The type summary should point at the helpers beside its advice on equality, and the Unmounting comment should mention the test that covers both intermediate states. The comment on Mounting matters most, because it tells a maintainer how to add a state: a new intermediate member would silently fall into the default branch and count as settled, so that comment must say that the helpers need it too. Both types stay internal by default, which matches the enum, and the methods need no new using directive. Existing callers probably compare members directly, and that goes on working because nothing in the enum itself moves.

A test should pin the full table rather than one sample: IsTransitional true for Mounting and Unmounting and false for NotAvailable, Mounted and Unmounted, and GetEndState mapping the two intermediate states while returning the other three unchanged. An undefined value such as 9 deserves one case. It is also worth asserting that the end state of every defined member is never itself transitional, since that would catch a later state given an incomplete mapping.

@@ -578,7 +578,8 @@
     /// <summary>
     /// The numbers do not follow the mount lifecycle. Mounting (4) comes after Unmounted (3), so
     /// comparing states with &lt; or &gt; does not say how far a mount has progressed. Compare for
-    /// equality instead.
+    /// equality instead, or use <see cref="MountStateExtensions"/> to tell the intermediate states
+    /// from the end states.
     /// </summary>
     enum MountState
     {
@@ -588,12 +589,14 @@
         NotAvailable = 0,
         /// <summary>
         /// Mounted (1) and Mounting (4) are separate values, so a check for a usable mount must
-        /// test Mounted itself rather than a numeric range.
+        /// test Mounted itself rather than a numeric range. Do not test the result of
+        /// <see cref="MountStateExtensions.GetEndState"/> for this, because it is Mounted while the
+        /// mount is still in progress.
         /// </summary>
         Mounted = 1,
         /// <summary>
         /// Like Mounting, this is a transitional state that sits between its two end states in
-        /// meaning but not in number.
+        /// meaning but not in number. <see cref="MountStateExtensions.IsTransitional"/> covers both.
         /// </summary>
         Unmounting = 2,
         /// <summary>
@@ -603,9 +606,43 @@
         Unmounted = 3,
         /// <summary>
         /// This is the highest value even though it is an intermediate state. Add new states after
-        /// 4 rather than between existing ones, to keep stored numbers stable.
+        /// 4 rather than between existing ones, to keep stored numbers stable. A new intermediate
+        /// state must also be added to both methods of <see cref="MountStateExtensions"/>.
         /// </summary>
         Mounting = 4,
+    }
+
+    /// <summary>
+    /// Answers what the numbers of MountState cannot: whether a mount or unmount is in progress, and
+    /// which end state it is heading for.
+    /// </summary>
+    static class MountStateExtensions
+    {
+        /// <summary>
+        /// True while a mount or unmount is in progress. NotAvailable and undefined values are not
+        /// transitional.
+        /// </summary>
+        public static bool IsTransitional(this MountState state)
+        {
+            return state == MountState.Mounting || state == MountState.Unmounting;
+        }
+
+        /// <summary>
+        /// The state reached once the current transition completes. A state that is not transitional
+        /// is returned unchanged.
+        /// </summary>
+        public static MountState GetEndState(this MountState state)
+        {
+            switch (state)
+            {
+                case MountState.Mounting:
+                    return MountState.Mounted;
+                case MountState.Unmounting:
+                    return MountState.Unmounted;
+                default:
+                    return state;
+            }
+        }
     }
 
     /// <summary>
